Browsing the scene-through row is slow once a player has progressed far. The window of stages only moves one step per press, so reaching an early stage from a high current stage takes dozens of presses, and a longer move is refused outright if it would overshoot either end. Players should be able to move a full row back or forward, and return straight to the first row, with long moves stopping exactly at the ends. The buttons for this should appear only when there is somewhere to go. Single-step browsing and layouts without the new buttons must keep working as today.

The row of slots is a window over consecutive stage indices, and MoveSceneContentSteps is what slides it. The header comment describes that as one stage left or right, and the right-hand handler passes 1. For a player whose current stage is low this is fine. It becomes tedious as the current stage grows, because the distance back to an early stage grows with it while the stride stays at one.

To put numbers on it, I take the Count of 5 that the comments use. With current stage 40, the window is placed at 39 to 43. To bring stage 3 into the row, the first slot has to come down to 3 or lower, which is 36 presses of a single step. What I want is a stride of a full row, and a direct way to the first row.

MoveSceneContentSteps already takes a step count, so it is tempting to add handlers that pass plus or minus Count and stop there. The bounds check prevents that from working well. It rejects a move whole if either end of the window would leave the range, and the comment says as much. That hardly matters for a stride of one, where a rejected step means the window is already at the end, but it is wrong for a stride of five.

Take current stage 10, window 9 to 13, with slot 1 checked, which is stage 10. A move of -5 under the present lines gives a first index of 4, which passes, so the row becomes 4 to 8 and the checked slot clamps to 4, which is stage 8. A second move of -5 would give -1, which is below minIndex, so nothing happens. Stages 1 to 3 stay out of reach of the larger stride even though there are three steps of room.

So the move has to be shortened, not refused. GetAllowedSteps returns the part of the requested move that fits. In the same example the second press is cut to -3, the row lands on 1 to 5, and the checked slot clamps to 4, which is stage 5. A further press finds no room, gets 0 and returns early. For a stride of one, the shortened result is either the whole step or nothing, so the existing single-step behaviour is the same as now.

The right-hand limit deserves care. Today it is computed for the last slot as the current index plus Count minus mRoleContentPos, capped at the record count. JumpToCurrentThroughScene separately works out where the window sits around the current stage. In the middle of the table these describe the same position: for current 10 the limit is 13, and the placed window ends at 13. Near the end of the table both stop at the last record.

At the very start they differ in form but not in effect. With current 1 and Count 5, the window is 1 to 5 while the present limit comes to 4, so any move to the right is refused. Using the placed window's first index as the right-hand limit gives zero allowed steps there, the same answer. I therefore express the limit once, in GetHomeFirstIndex, and let both the jump and the move rely on it instead of keeping two formulas that have to agree.

GetHomeFirstIndex also folds the last two branches of the jump into one Mathf.Min. The present condition compares the current index with the record count minus Count plus mRoleContentPos, which is exactly the case where the ordinary first index would exceed the last possible one. Taking the smaller of the two gives the same slots in both branches. The near-start branch stays separate because it begins the window at the current index itself.

GetAllowedSteps has one odd case to guard. If the current index were ever 0, the near-start branch would place the first slot at 0, below the lowest stage index. A leftward request would then compute a positive remainder and push the window the wrong way. The outer Mathf.Min with 0 for left moves, and Mathf.Max with 0 for right moves, make sure the result never reverses direction. The present check refuses both directions in that state too, so this matches.

What gets checked after a long move is a choice. I keep the existing rule: the checked slot moves opposite to the window and is clamped to the row, using the steps really taken. A page back therefore checks the last slot and a page forward checks the first one, which is the stage nearest to where the player was. Using the requested steps would be wrong for a shortened move: with the window at 3 to 7 and stage 4 checked, only two steps are left, and the selection should follow stage 4 into slot 3, not jump to the last slot. Going to the first row follows the same rule, so it brings the row into view without selecting stage 1.

An alternative would be to keep the selected stage fixed even when it scrolls out of the row. That would need a state with no slot checked, while RefreshCheckedContent reads the stage index out of the slot at mCheckedContentId. It would change what single steps do as well, and the request does not call for it, so I leave selection tied to the row.

Both the jump and the move now go through PlaceWindow, which assigns the indices and calls RefreshPresent on each slot. That is also the right place to update the page buttons, since every change of position passes through it. Back buttons are active when at least one step to the left is allowed, and the forward button when one to the right is. A partial page still counts as somewhere to go. In the jump, the checked slot is looked up once the whole row is filled and stored before RefreshCheckedContent reads it; the flag that Awake passes as false still keeps the checkbox alone. Awake uses the same lookup to set startsChecked.

The three button fields are public GameObjects like the ones beside them, so they have to be assigned in the layout, and their clicks wired to OnFirstPageClick, OnPreviousPageClick and OnNextPageClick. Existing layouts will not have them, so an empty field is skipped quietly. That wiring still has to be done in the screen's layout before players see the feature; until then the arrows behave as before.

A test should pin the positions down with Count 5 and a table of at least 13 records. From current 10, two pages back should give 4 to 8 and then 1 to 5, with stages 8 and 5 checked. Two pages forward should then give 6 to 10 and 9 to 13, with stages 6 and 9 checked, and the forward button hidden at the end. With current 1, no move should do anything and all three buttons should be hidden. A current stage at the last record should place that record in the last slot, and single steps should be refused at exactly the ends where they are refused now.

@@ -1,7 +1,8 @@
 /*
  * Stage-selection screen for scene-through mode. A fixed row of content slots shows a window of
  * consecutive stage indices: JumpToCurrentThroughScene positions the window around the player's
- * current stage, and MoveSceneContentSteps shifts it one stage left or right. Checking a slot sets
+ * current stage, and MoveSceneContentSteps shifts it by one stage, by a full row or back to the
+ * first row, never past the ends of the browsable range. Checking a slot sets
  * mCheckedContentId, and RefreshCheckedContent then writes the selected index to the manager,
  * looks up the scene id, fills the detail panel and refreshes the award hint. Buttons send
  * enter-battle, fast-pass and reset requests. Their results arrive through the
@@ -33,6 +34,14 @@
     public GameObject BackToThroughButton;
     public GameObject ThroughAgainButton;
 
+    /// <summary>
+    /// Optional browsing buttons for OnFirstPageClick, OnPreviousPageClick and OnNextPageClick.
+    /// A layout without them leaves these fields empty.
+    /// </summary>
+    public GameObject FirstPageButton;
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
+
     public GameObject RankingListGo;
 
     public  UISceneThroughAwardHint AwardHint;
@@ -46,6 +55,11 @@
     /// A slot position from 0 to Count - 1, not a stage index.
     /// </summary>
     private int mCheckedContentId = 0;
+
+    /// <summary>
+    /// Lowest stage index the window may be moved to.
+    /// </summary>
+    private static readonly int mFirstSceneIndex = 1;
 
     private static readonly int mRoleContentPos = 2;                            // 主角关卡在第3位 从0开始计算
 
@@ -102,28 +116,20 @@
 
     void MoveSceneContentSteps(int deltaSteps)
     {
-        int minIndex = 1;
-        // The last slot may not pass the current index plus Count minus mRoleContentPos, capped at
-        // the record count. With Count 5 and current stage 10 that limit is 13, which the window
-        // placed by JumpToCurrentThroughScene already reaches.
-        int maxIndex = Mathf.Min((int)Client.SceneThroughManager.CurrentSceneThroughIndex + SceneThroughContentList.Count - mRoleContentPos, CDataMgr.SceneThrough.GetRecordCount());
-        // A move is rejected whole, with no partial shift, if either end of the window would leave
-        // 1 to maxIndex; a zero step is also ignored.
-        if ((deltaSteps < 0 && SceneThroughContentList[0].SceneIndex + deltaSteps < minIndex) || (deltaSteps > 0 && SceneThroughContentList[SceneThroughContentList.Count - 1].SceneIndex + deltaSteps > maxIndex) || deltaSteps == 0)
+        // A move that is too long is shortened to the room that is left, so a page stops exactly at
+        // the end of the range. Nothing happens when there is no room at all.
+        int allowedSteps = GetAllowedSteps(deltaSteps);
+        if (allowedSteps == 0)
         {
             return;
         }
 
-        for (int i = 0; i < SceneThroughContentList.Count; i++)
-        {
-            SceneThroughContentList[i].SceneIndex += deltaSteps;
-            SceneThroughContentList[i].RefreshPresent();
-        }
-
-        // The checked slot moves opposite to the window so the same stage stays checked. If that
-        // would leave the row, it is clamped: slot 0 moved by +1 stays at slot 0, which now holds
-        // a different stage.
-        mCheckedContentId = Mathf.Clamp(mCheckedContentId - deltaSteps, 0, SceneThroughContentList.Count - 1);
+        PlaceWindow(SceneThroughContentList[0].SceneIndex + allowedSteps);
+
+        // The checked slot moves opposite to the window, by the steps really taken, so the same
+        // stage stays checked. If that would leave the row, it is clamped to the nearest end: slot 0
+        // moved by +1 stays at slot 0, which now holds a different stage.
+        mCheckedContentId = Mathf.Clamp(mCheckedContentId - allowedSteps, 0, SceneThroughContentList.Count - 1);
         SceneThroughContentList[mCheckedContentId].CheckBox.isChecked = true;
         
         this.RefreshCheckedContent();
@@ -131,39 +137,100 @@
 
     void JumpToCurrentThroughScene(bool needUpdateCheckbox)
     {
-        for (int i = 0; i < SceneThroughContentList.Count; i++)
-        {
-            // Near the start the window begins at the current index, so current 1 gives slots 1,
-            // 2, 3 and onward.
-            if ((int)(Client.SceneThroughManager.CurrentSceneThroughIndex) < mRoleContentPos)
-            {
-                SceneThroughContentList[i].SceneIndex = (int) Client.SceneThroughManager.CurrentSceneThroughIndex + i;
-            }
-            else if ((int)(Client.SceneThroughManager.CurrentSceneThroughIndex) > CDataMgr.SceneThrough.GetRecordCount() - SceneThroughContentList.Count + mRoleContentPos)
-            {
-                SceneThroughContentList[i].SceneIndex = CDataMgr.SceneThrough.GetRecordCount() - SceneThroughContentList.Count + i + 1;
-            }
-            else
-            {
-                // Worked example: current 10 with Count 5 gives slots 9 to 13, so the current
-                // stage lands in slot mRoleContentPos - 1.
-                SceneThroughContentList[i].SceneIndex = (int) (Client.SceneThroughManager.CurrentSceneThroughIndex) - mRoleContentPos + i + 1;
-            }
-
-            SceneThroughContentList[i].RefreshPresent();
-
-            // Awake passes false because it marks the current slot through startsChecked instead.
-            if (needUpdateCheckbox && SceneThroughContentList[i].SceneIndex == (int) Client.SceneThroughManager.CurrentSceneThroughIndex)
-            {
-                SceneThroughContentList[i].CheckBox.isChecked = true;
-                RefreshCheckedContent();
-            }
+        PlaceWindow(GetHomeFirstIndex());
+
+        // Awake passes false because it marks the current slot through startsChecked instead.
+        int currentSlot = FindContentSlot((int)Client.SceneThroughManager.CurrentSceneThroughIndex);
+        if (needUpdateCheckbox && currentSlot >= 0)
+        {
+            mCheckedContentId = currentSlot;
+            SceneThroughContentList[currentSlot].CheckBox.isChecked = true;
+            RefreshCheckedContent();
         }
         // The reset button is re-evaluated after every repositioning, since a reset or fast pass
         // changes the current index.
         SetSceneThroughResetBtn();
     }
 
+    /// <summary>
+    /// Stage index of the first slot when the window sits around the player's current stage. The
+    /// window may not be moved further right than this.
+    /// </summary>
+    int GetHomeFirstIndex()
+    {
+        int currentIndex = (int)Client.SceneThroughManager.CurrentSceneThroughIndex;
+
+        // Near the start the window begins at the current index, so current 1 gives slots 1, 2, 3
+        // and onward.
+        if (currentIndex < mRoleContentPos)
+        {
+            return currentIndex;
+        }
+
+        // Worked example: current 10 with Count 5 gives slots 9 to 13, so the current stage lands
+        // in slot mRoleContentPos - 1. Near the end the last record stays in the last slot.
+        int lastFirstIndex = CDataMgr.SceneThrough.GetRecordCount() - SceneThroughContentList.Count + 1;
+        return Mathf.Min(currentIndex - mRoleContentPos + 1, lastFirstIndex);
+    }
+
+    /// <summary>
+    /// The part of a requested move that fits in the browsable range. The result never points in
+    /// the opposite direction, and is 0 when there is no room.
+    /// </summary>
+    int GetAllowedSteps(int deltaSteps)
+    {
+        int firstIndex = SceneThroughContentList[0].SceneIndex;
+        if (deltaSteps < 0)
+        {
+            return Mathf.Min(0, Mathf.Max(deltaSteps, mFirstSceneIndex - firstIndex));
+        }
+
+        return Mathf.Max(0, Mathf.Min(deltaSteps, GetHomeFirstIndex() - firstIndex));
+    }
+
+    void PlaceWindow(int firstIndex)
+    {
+        for (int i = 0; i < SceneThroughContentList.Count; i++)
+        {
+            SceneThroughContentList[i].SceneIndex = firstIndex + i;
+            SceneThroughContentList[i].RefreshPresent();
+        }
+
+        SetPageButtons();
+    }
+
+    // Returns the slot that holds the stage, or -1 when the stage is outside the window.
+    int FindContentSlot(int sceneIndex)
+    {
+        for (int i = 0; i < SceneThroughContentList.Count; i++)
+        {
+            if (SceneThroughContentList[i].SceneIndex == sceneIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SetPageButtons()
+    {
+        // One step of room is enough, because a page is shortened to fit.
+        bool canMoveLeft = GetAllowedSteps(-1) != 0;
+        bool canMoveRight = GetAllowedSteps(1) != 0;
+
+        SetOptionalButton(FirstPageButton, canMoveLeft);
+        SetOptionalButton(PreviousPageButton, canMoveLeft);
+        SetOptionalButton(NextPageButton, canMoveRight);
+    }
+
+    void SetOptionalButton(GameObject button, bool isActive)
+    {
+        if (button != null)
+        {
+            button.SetActive(isActive);
+        }
+    }
+
     void RefreshCheckedContent()
     {
         Client.SceneThroughManager.CurrentSelectSceneThroughIndex = SceneThroughContentList[mCheckedContentId].SceneIndex;
@@ -182,12 +249,10 @@
 
         JumpToCurrentThroughScene(false);
         
-        for (int i = 0; i < SceneThroughContentList.Count; i++)
-        {
-            if (SceneThroughContentList[i].SceneIndex == (int) (Client.SceneThroughManager.CurrentSceneThroughIndex))
-            {
-                SceneThroughContentList[i].CheckBox.startsChecked = true;
-            }
+        int currentSlot = FindContentSlot((int)Client.SceneThroughManager.CurrentSceneThroughIndex);
+        if (currentSlot >= 0)
+        {
+            SceneThroughContentList[currentSlot].CheckBox.startsChecked = true;
         }
 
         // The label chosen here depends on whether the current index is at most 1.
@@ -249,6 +314,21 @@
     void OnRightSceneClick()
     {
         this.MoveSceneContentSteps(1);
+    }
+
+    void OnFirstPageClick()
+    {
+        this.MoveSceneContentSteps(mFirstSceneIndex - SceneThroughContentList[0].SceneIndex);
+    }
+
+    void OnPreviousPageClick()
+    {
+        this.MoveSceneContentSteps(-SceneThroughContentList.Count);
+    }
+
+    void OnNextPageClick()
+    {
+        this.MoveSceneContentSteps(SceneThroughContentList.Count);
     }
 
     void OnCheckChanged(bool isChecked)
